The lists in the totals grid, the two journals and the population-change grid are hard to read. Every column is 12 wide, so surnames, streets and notes have no more room than a time or a code, and "Rozdiel salda" is longer than its column. Give each column a width that suits its content. The address journal should begin with date, time and code, as the work journal does. It should also list RČ/IČO, town, state, phone, fax and note, which today need the form view. The change grid should also show the time of entry. In both, the note comes last.

The four grids build their columns the same way: a DataColumn is made with 12 and a field name, gets its caption, and is handed to Browser.AddColumn. The 12 never varies. A time, a postal code, a surname, a street and a free note all get the same room, so the number says nothing about the data beneath it.

The unit is probably characters, as is usual for this kind of column, and I treat it that way. On that reading the present value fails even for a heading: "Rozdiel salda" has 13 characters over a column of 12. A street such as "Námestie slobody 12" has 19 characters and does not fit either, while a time like "14:05:30" needs 8 and leaves a third of its column empty.

The second weakness is what the address journal leaves out. Its own comment says that RC, OBEC, STATT, TELEFON, FAX and Pozn are left to the form view, yet the window opens as the list of its rows. Someone looking through address changes sees the street and the postal code but not the town, and has to switch views row by row to learn whether a phone number or a note is what differs.

Its order is awkward too. The journal's date, time and code stand in the last three places, after the seven address columns. At the present widths, 84 units come before the date. The work journal starts with datum, cas and kod. Once the surname, the street and the post office get wider, the date in the address journal would move still further right, so widening without reordering would make that list worse. That is why the order belongs to this change.

For the widths I want a small set of named sizes rather than 39 separately chosen numbers. The same kinds of content recur in several grids: a street appears in two of them, sums in two, a postal code in two. If each column carries its own figure, the grids drift apart the first time somebody adjusts one. A static class of constants, ListWidths, holds Short 9, Plain 12, Sum 14, Medium 16, Long 24 and Note 40, and each column names the size it takes.

They are constants on purpose. A constant int goes wherever the literal 12 goes today, whatever numeric type the constructor takes, so I do not have to rely on its exact signature. A helper method with a width parameter would pass a variable instead and would depend on that type. It would also need to reach Browser from outside the window, and I would have to check that this is allowed. Keeping construction inside the constructors avoids both questions.

I also move the caption into an object initializer, so that width, field and heading stand on one line and the list reads as a layout. The effect is what it is now: the column is built, its caption is set, and only then is it added to the browser. The existing oDB… fields are still assigned, so any other code that uses them finds the same objects.

The totals grid shows the effect on numbers. Today its ten columns take 120 units. With Plain for RODCIS, Long for PRIEZVISKO and Sum for the eight amounts they take 12 + 24 + 112, which is 148. The surname doubles its room, and every amount gains two units. The grid gets wider overall, and I accept that, because a clipped amount costs more than some scrolling.

The work journal comes out even. Date, VS, activity, group and object stay at 12, time and code drop to 9, and the three balances rise to 14. That is 60 + 18 + 42, again 120, so the heading "Rozdiel salda" now fits without the list growing. I leave popiscin and popisskup in the form view, as the comment there states. Their names suggest looked-up descriptions rather than stored fields, and a column finds nothing when the server has no field of its name.

In the address journal the street goes from 12 to 24, so the 19-character example fits with room to spare. The order becomes datum, cas, kod, VS, surname, first name, title, RČ/IČO, street, postal code, town, post office, state, phone, fax, note. The date now has nothing before it instead of 84 units. The whole list grows from 120 to 275 units, so the right-hand end needs scrolling, but what sits there is the contact data and the note, and the columns that identify a row come first. The Prav check box remains in the form.

The six extra columns and the one in the change grid go straight to AddColumn without a field behind them. Other parts of these classes may or may not already declare matching names, and declaring them again here would risk a clash for no gain, since nothing in these constructors needs them afterwards. Their captions repeat the wording of the form labels: "Štát", "Fax" and "Poznámka" in the journal, "Čas zápisu" in the change grid.

The population-change grid gains tmst, which its comment now leaves to the form. With Pozn at 40 units, the date of the change would slide far to the right if the note kept its place before it, so the note moves to the end, behind the date and the time of entry. The constructor still attaches a server only when args[2] is given and not NIL. I know that the owning window later calls Use on this grid with its own select, so it has to be checked that this select carries tmst under that name. The same goes for the six journal fields, although the form controls probably bind to those names already.

One more thing needs checking: whether any code addresses columns of the address journal or the change grid by position. Access through the oDB… fields is unaffected, but an index would now point at a different column. The totals grid and the work journal keep their order, so the question does not arise there. No constructor signature changes, and callers that pass only an owner create these windows as before.

A test should open each grid and pin the sequence of field names, the captions and the widths. For the address journal that means 16 columns beginning with datum and ending with Pozn. For the change grid it means ten, with tmst directly before Pozn. The work journal should still have ten columns in today's order, and its saldo_rozdiel column should be at least as wide as its 13-character caption. A run with a real server should confirm that none of the seven new columns stays empty when the form view shows a value.

@@ -2,9 +2,30 @@
 // totals window WinVymer and its grid VymerSubOkno, the journals PZurnalOkno (work, P_ZURNAL<year>) and ZurnalOkno
 // (addresses, E_ZURNAL), the dialog VyberOkno (changes in the population register) and the grid W_Zoznam_sub:
 // one control per field their code declares, named as VO dispatch and the data binding use them. Plainest layout.
+// The lists take the widths of their columns from ListWidths, so that the same kind of content is as wide in each.
 using XSharp;
 using XSharp.Internal;
 using static EVIDPOPL.Functions;
+
+/// <summary>
+/// Column widths of the lists, by the kind of content. They are constants, so a column takes
+/// them exactly as it takes a literal number.
+/// </summary>
+internal static class ListWidths
+{
+	// a time, a code, a postal code
+	public const int Short = 9;
+	// identification numbers, dates, titles and other fields without long text
+	public const int Plain = 12;
+	// amounts; the longest caption above one is "Rozdiel salda" with 13 characters
+	public const int Sum = 14;
+	// first names, states, phone and fax numbers
+	public const int Medium = 16;
+	// surnames and whole names, streets, towns, types of change, date with time
+	public const int Long = 24;
+	// free text
+	public const int Note = 40;
+}
 
 public partial class WinVymer : VO.DataWindow
 {
@@ -81,37 +102,28 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public VymerSubOkno(params __Usual[] args) : base(args.Length > 0 ? args[0] : __Usual._NIL, "VymerSubOkno")
 	{
-		// Every column is width 12 and bound by the field name of the server given to Use. The
-		// names must match the server's columns, or the column finds no field.
-		oDBRODCIS = new VO.DataColumn(12, "RODCIS");
-		oDBRODCIS.Caption = "VS";
+		// Every column is bound by the field name of the server given to Use. The names must match
+		// the server's columns, or the column finds no field. Only the surname needs a long column,
+		// the rest are the VS and amounts.
+		oDBRODCIS = new VO.DataColumn(ListWidths.Plain, "RODCIS") { Caption = "VS" };
 		Browser.AddColumn(oDBRODCIS);
-		oDBPRIEZVISKO = new VO.DataColumn(12, "PRIEZVISKO");
-		oDBPRIEZVISKO.Caption = "Priezvisko";
+		oDBPRIEZVISKO = new VO.DataColumn(ListWidths.Long, "PRIEZVISKO") { Caption = "Priezvisko" };
 		Browser.AddColumn(oDBPRIEZVISKO);
-		oDBDAN = new VO.DataColumn(12, "DAN");
-		oDBDAN.Caption = "Daň";
+		oDBDAN = new VO.DataColumn(ListWidths.Sum, "DAN") { Caption = "Daň" };
 		Browser.AddColumn(oDBDAN);
-		oDBPENALE = new VO.DataColumn(12, "PENALE");
-		oDBPENALE.Caption = "Sankč. úrok";
+		oDBPENALE = new VO.DataColumn(ListWidths.Sum, "PENALE") { Caption = "Sankč. úrok" };
 		Browser.AddColumn(oDBPENALE);
-		oDBPOKUTA = new VO.DataColumn(12, "POKUTA");
-		oDBPOKUTA.Caption = "Pokuta";
+		oDBPOKUTA = new VO.DataColumn(ListWidths.Sum, "POKUTA") { Caption = "Pokuta" };
 		Browser.AddColumn(oDBPOKUTA);
-		oDBNEDOPL = new VO.DataColumn(12, "NEDOPL");
-		oDBNEDOPL.Caption = "Nedoplatok";
+		oDBNEDOPL = new VO.DataColumn(ListWidths.Sum, "NEDOPL") { Caption = "Nedoplatok" };
 		Browser.AddColumn(oDBNEDOPL);
-		oDBUROK = new VO.DataColumn(12, "UROK");
-		oDBUROK.Caption = "Úrok";
+		oDBUROK = new VO.DataColumn(ListWidths.Sum, "UROK") { Caption = "Úrok" };
 		Browser.AddColumn(oDBUROK);
-		oDBDOVPREDPIS = new VO.DataColumn(12, "DOVPREDPIS");
-		oDBDOVPREDPIS.Caption = "Dov. predpis";
+		oDBDOVPREDPIS = new VO.DataColumn(ListWidths.Sum, "DOVPREDPIS") { Caption = "Dov. predpis" };
 		Browser.AddColumn(oDBDOVPREDPIS);
-		oDBUHRADENE = new VO.DataColumn(12, "UHRADENE");
-		oDBUHRADENE.Caption = "Uhradené";
+		oDBUHRADENE = new VO.DataColumn(ListWidths.Sum, "UHRADENE") { Caption = "Uhradené" };
 		Browser.AddColumn(oDBUHRADENE);
-		oDBSALDO = new VO.DataColumn(12, "SALDO");
-		oDBSALDO.Caption = "Saldo";
+		oDBSALDO = new VO.DataColumn(ListWidths.Sum, "SALDO") { Caption = "Saldo" };
 		Browser.AddColumn(oDBSALDO);
 		// A server is attached only when a non-NIL third argument (oServer) is given. With fewer
 		// arguments the grid stays empty.
@@ -163,35 +175,25 @@
 		Size = new VO.Dimension(900, 560);     // it opens as the list of its rows
 		// The browse shows ten of the form's fields; popiscin and popisskup appear only in the
 		// form view.
-		oDBdatum = new VO.DataColumn(12, "datum");
-		oDBdatum.Caption = "Dátum";
+		oDBdatum = new VO.DataColumn(ListWidths.Plain, "datum") { Caption = "Dátum" };
 		Browser.AddColumn(oDBdatum);
-		oDBcas = new VO.DataColumn(12, "cas");
-		oDBcas.Caption = "Čas";
+		oDBcas = new VO.DataColumn(ListWidths.Short, "cas") { Caption = "Čas" };
 		Browser.AddColumn(oDBcas);
-		oDBkod = new VO.DataColumn(12, "kod");
-		oDBkod.Caption = "Kód";
+		oDBkod = new VO.DataColumn(ListWidths.Short, "kod") { Caption = "Kód" };
 		Browser.AddColumn(oDBkod);
-		oDBrodcis = new VO.DataColumn(12, "rodcis");
-		oDBrodcis.Caption = "VS";
+		oDBrodcis = new VO.DataColumn(ListWidths.Plain, "rodcis") { Caption = "VS" };
 		Browser.AddColumn(oDBrodcis);
-		oDBcinnost = new VO.DataColumn(12, "cinnost");
-		oDBcinnost.Caption = "Činnosť";
+		oDBcinnost = new VO.DataColumn(ListWidths.Plain, "cinnost") { Caption = "Činnosť" };
 		Browser.AddColumn(oDBcinnost);
-		oDBskupina = new VO.DataColumn(12, "skupina");
-		oDBskupina.Caption = "Skupina";
+		oDBskupina = new VO.DataColumn(ListWidths.Plain, "skupina") { Caption = "Skupina" };
 		Browser.AddColumn(oDBskupina);
-		oDBobjekt = new VO.DataColumn(12, "objekt");
-		oDBobjekt.Caption = "Objekt";
+		oDBobjekt = new VO.DataColumn(ListWidths.Plain, "objekt") { Caption = "Objekt" };
 		Browser.AddColumn(oDBobjekt);
-		oDBsaldo_old = new VO.DataColumn(12, "saldo_old");
-		oDBsaldo_old.Caption = "Saldo pred";
+		oDBsaldo_old = new VO.DataColumn(ListWidths.Sum, "saldo_old") { Caption = "Saldo pred" };
 		Browser.AddColumn(oDBsaldo_old);
-		oDBsaldo_rozdiel = new VO.DataColumn(12, "saldo_rozdiel");
-		oDBsaldo_rozdiel.Caption = "Rozdiel salda";
+		oDBsaldo_rozdiel = new VO.DataColumn(ListWidths.Sum, "saldo_rozdiel") { Caption = "Rozdiel salda" };
 		Browser.AddColumn(oDBsaldo_rozdiel);
-		oDBsaldo = new VO.DataColumn(12, "saldo");
-		oDBsaldo.Caption = "Saldo po";
+		oDBsaldo = new VO.DataColumn(ListWidths.Sum, "saldo") { Caption = "Saldo po" };
 		Browser.AddColumn(oDBsaldo);
 		Menu = new UPDMENU();
 		// As in the sub-grids, the server is attached only from a non-NIL third argument, before
@@ -262,38 +264,36 @@
 			"MENO", "FixedText26", "TITUL", "FixedText27", "RC", "SC_RC", "ULICA", "SC_ULICA", "PSC", "SC_PSC", "NAZOV", "Pošta", "OBEC", "SC_OBEC",
 			"STATT", "Štát", "TELEFON", "SC_TELEFON", "FAX", "Fax", "Pozn", "FixedText19");
 		Size = new VO.Dimension(900, 560);     // it opens as the list of its rows
-		// The list shows ten columns; RC, OBEC, STATT, TELEFON, FAX and Pozn are left to the form
-		// view.
-		oDBRODCIS = new VO.DataColumn(12, "RODCIS");
-		oDBRODCIS.Caption = "VS";
+		// The list starts with the date, time and code of the entry, as PZurnalOkno does, and then
+		// shows the whole address; only the check box Prav is left to the form view. The columns
+		// that nothing refers to later (RC, OBEC, STATT, TELEFON, FAX, Pozn) are kept by the
+		// browser alone.
+		oDBdatum = new VO.DataColumn(ListWidths.Plain, "datum") { Caption = "Dátum" };
+		Browser.AddColumn(oDBdatum);
+		oDBcas = new VO.DataColumn(ListWidths.Short, "cas") { Caption = "Čas" };
+		Browser.AddColumn(oDBcas);
+		oDBkod = new VO.DataColumn(ListWidths.Short, "kod") { Caption = "Kód" };
+		Browser.AddColumn(oDBkod);
+		oDBRODCIS = new VO.DataColumn(ListWidths.Plain, "RODCIS") { Caption = "VS" };
 		Browser.AddColumn(oDBRODCIS);
-		oDBPRIEZVISKO = new VO.DataColumn(12, "PRIEZVISKO");
-		oDBPRIEZVISKO.Caption = "Priezvisko";
+		oDBPRIEZVISKO = new VO.DataColumn(ListWidths.Long, "PRIEZVISKO") { Caption = "Priezvisko" };
 		Browser.AddColumn(oDBPRIEZVISKO);
-		oDBMENO = new VO.DataColumn(12, "MENO");
-		oDBMENO.Caption = "Meno";
+		oDBMENO = new VO.DataColumn(ListWidths.Medium, "MENO") { Caption = "Meno" };
 		Browser.AddColumn(oDBMENO);
-		oDBTITUL = new VO.DataColumn(12, "TITUL");
-		oDBTITUL.Caption = "Titul";
+		oDBTITUL = new VO.DataColumn(ListWidths.Plain, "TITUL") { Caption = "Titul" };
 		Browser.AddColumn(oDBTITUL);
-		oDBULICA = new VO.DataColumn(12, "ULICA");
-		oDBULICA.Caption = "Ulica";
+		Browser.AddColumn(new VO.DataColumn(ListWidths.Plain, "RC") { Caption = "RČ/IČO" });
+		oDBULICA = new VO.DataColumn(ListWidths.Long, "ULICA") { Caption = "Ulica" };
 		Browser.AddColumn(oDBULICA);
-		oDBPSC = new VO.DataColumn(12, "PSC");
-		oDBPSC.Caption = "PSČ";
+		oDBPSC = new VO.DataColumn(ListWidths.Short, "PSC") { Caption = "PSČ" };
 		Browser.AddColumn(oDBPSC);
-		oDBNAZOV = new VO.DataColumn(12, "NAZOV");
-		oDBNAZOV.Caption = "Pošta";
+		Browser.AddColumn(new VO.DataColumn(ListWidths.Long, "OBEC") { Caption = "Obec" });
+		oDBNAZOV = new VO.DataColumn(ListWidths.Long, "NAZOV") { Caption = "Pošta" };
 		Browser.AddColumn(oDBNAZOV);
-		oDBdatum = new VO.DataColumn(12, "datum");
-		oDBdatum.Caption = "Dátum";
-		Browser.AddColumn(oDBdatum);
-		oDBcas = new VO.DataColumn(12, "cas");
-		oDBcas.Caption = "Čas";
-		Browser.AddColumn(oDBcas);
-		oDBkod = new VO.DataColumn(12, "kod");
-		oDBkod.Caption = "Kód";
-		Browser.AddColumn(oDBkod);
+		Browser.AddColumn(new VO.DataColumn(ListWidths.Medium, "STATT") { Caption = "Štát" });
+		Browser.AddColumn(new VO.DataColumn(ListWidths.Medium, "TELEFON") { Caption = "Telefón" });
+		Browser.AddColumn(new VO.DataColumn(ListWidths.Medium, "FAX") { Caption = "Fax" });
+		Browser.AddColumn(new VO.DataColumn(ListWidths.Note, "Pozn") { Caption = "Poznámka" });
 		Menu = new UPDMENU();
 		if (args.Length > 2 && !args[2].IsNil)
 		{
@@ -365,34 +365,27 @@
 		oDCDatumZmeny = new VO.SingleLineEdit(this, "DatumZmeny");
 		VO.Layout.Arrange(this, 3, "PSC", "FixedText6", "Mesto", "FixedText5", "Ulica", "FixedText4", "Meno", "FixedText3", "RC", "FixedText2",
 			"TypZmeny", "FixedText1", "Stav", "FixedText7", "tmst", "Čas zápisu", "Pozn", "FixedText8", "DatumZmeny", "Dátum zmeny");
-		// The grid lists nine fields; tmst is left to the form view.
-		oDBTypZmeny = new VO.DataColumn(12, "TypZmeny");
-		oDBTypZmeny.Caption = "Typ zmeny";
+		// The grid lists all ten fields of the form. The note is the widest, so it comes last and
+		// pushes no other column out of sight.
+		oDBTypZmeny = new VO.DataColumn(ListWidths.Long, "TypZmeny") { Caption = "Typ zmeny" };
 		Browser.AddColumn(oDBTypZmeny);
-		oDBRC = new VO.DataColumn(12, "RC");
-		oDBRC.Caption = "RČ";
+		oDBRC = new VO.DataColumn(ListWidths.Plain, "RC") { Caption = "RČ" };
 		Browser.AddColumn(oDBRC);
-		oDBMeno = new VO.DataColumn(12, "Meno");
-		oDBMeno.Caption = "Meno";
+		oDBMeno = new VO.DataColumn(ListWidths.Long, "Meno") { Caption = "Meno" };
 		Browser.AddColumn(oDBMeno);
-		oDBUlica = new VO.DataColumn(12, "Ulica");
-		oDBUlica.Caption = "Ulica";
+		oDBUlica = new VO.DataColumn(ListWidths.Long, "Ulica") { Caption = "Ulica" };
 		Browser.AddColumn(oDBUlica);
-		oDBMesto = new VO.DataColumn(12, "Mesto");
-		oDBMesto.Caption = "Mesto";
+		oDBMesto = new VO.DataColumn(ListWidths.Long, "Mesto") { Caption = "Mesto" };
 		Browser.AddColumn(oDBMesto);
-		oDBPSC = new VO.DataColumn(12, "PSC");
-		oDBPSC.Caption = "PSČ";
+		oDBPSC = new VO.DataColumn(ListWidths.Short, "PSC") { Caption = "PSČ" };
 		Browser.AddColumn(oDBPSC);
-		oDBStav = new VO.DataColumn(12, "Stav");
-		oDBStav.Caption = "Stav";
+		oDBStav = new VO.DataColumn(ListWidths.Plain, "Stav") { Caption = "Stav" };
 		Browser.AddColumn(oDBStav);
-		oDBPozn = new VO.DataColumn(12, "Pozn");
-		oDBPozn.Caption = "Poznámka";
+		oDBDatumZmeny = new VO.DataColumn(ListWidths.Plain, "DatumZmeny") { Caption = "Dátum zmeny" };
+		Browser.AddColumn(oDBDatumZmeny);
+		Browser.AddColumn(new VO.DataColumn(ListWidths.Long, "tmst") { Caption = "Čas zápisu" });
+		oDBPozn = new VO.DataColumn(ListWidths.Note, "Pozn") { Caption = "Poznámka" };
 		Browser.AddColumn(oDBPozn);
-		oDBDatumZmeny = new VO.DataColumn(12, "DatumZmeny");
-		oDBDatumZmeny.Caption = "Dátum zmeny";
-		Browser.AddColumn(oDBDatumZmeny);
 		// With a NIL fourth argument to W_Zoznam, args[2] is NIL, so no server is set and the grid
 		// waits for NaplnAktSelect.
 		if (args.Length > 2 && !args[2].IsNil)
